The adapter decides which communication errors are worth retrying from a fixed set of three codes. An application whose equipment or line returns some other transient code has no way to have it treated the same way, short of changing the adapter. Let callers register further retryable codes on an adapter, withdraw one again, or drop all they registered. The three existing codes must always stay retryable and zero must never become so. Registering zero, or withdrawing a code that was not registered, should fail with 0 and set the last error. Adapters with nothing registered must answer as today.

IsRetryErrorCode answers one question: is this failure worth another attempt. Today the answer is entirely hard-coded. Zero returns false at once, then the argument is compared with 25199627, 25174023 and 25199877, and everything else falls through to the initial false. The method has no input other than the code itself, so nothing an application knows about its own installation can influence the result.

That is the gap. Which errors are transient depends on the equipment and the line as much as on the library. A slow gateway or a busy unit may produce a code that clears on the next attempt, and an application that has learned this can only wrap its own loop around the adapter. Wherever the adapter consults this method before repeating an operation, which is probably its purpose, that outside knowledge never arrives. The obvious place for it is next to the existing decision.

The simplest alternative is to append more constants to the condition. I reject that because I have no grounds for declaring any particular extra code retryable for everyone, and each new constant would alter behaviour for applications that never asked for it. Another option is to let callers replace the whole set. That makes it easy to lose the three known codes by accident, and then an adapter retries less than it does now. Purely additive registration avoids both problems: the built-in codes are a floor, and the caller can only extend it.

I keep the registered codes per adapter instead of in a static collection. Two adapters in one process may talk to different equipment, and a code that is transient on one link can be a real fault on the other. A static list would also need locking and would outlive the adapter that wanted it. An instance field with an initializer is created whichever constructor runs, so the list is never null when IsRetryErrorCode looks at it. The program creates its adapter with a plain new ESAdapter(), and that keeps working with an empty list.

For storage I choose List<int>. I expect a handful of entries at most, so a linear Contains costs nothing noticeable, and the type lives in the base library, which means the only new requirement is the System.Collections.Generic import. A hash set would express uniqueness more directly, but on some framework versions it comes from a separate assembly, and I would have to check the project references for no practical gain. Uniqueness is easy to ensure at the point of registration.

Registration goes through AddRetryErrorCode. It asks IsRetryErrorCode first and stores the code only if the answer is false. That single test covers both repeats and the three built-in codes, so the list holds nothing redundant. Registering something that already counts is still a success and returns 1, because what the caller wanted is true afterwards. It also means one RemoveRetryErrorCode call fully withdraws a code, however many times it was registered.

Zero needs explicit treatment. IsRetryErrorCode returns false for it before looking at anything else, and that order stays, so a stored zero would have no effect. Accepting it silently would mislead the caller, so AddRetryErrorCode refuses it, returns 0 and puts 268435457 in m_dwLastError. I follow the class's convention of a 0 result plus a stored code instead of throwing, so a caller checks this call like the others. Negative values are allowed: an error code with its top bit set becomes negative as an int, and that is no reason to turn it away.

RemoveRetryErrorCode reports failure in the same way when the code is not in the list. Since built-in codes are never stored, trying to withdraw 25174023 ends there too: the result is 0 and the code remains retryable. ClearRetryErrorCodes drops everything the caller registered and has no failure case, so it returns nothing. After it, the adapter answers as a fresh one does.

Some values make this concrete. For 25199877, IsRetryErrorCode returns true under the present lines and still does under the new ones, registered or not. For 25199878, one higher, it returns false at present. Under the new lines it also returns false until AddRetryErrorCode(25199878) is called on that adapter; after that it returns true, and after RemoveRetryErrorCode(25199878) it is false once more. For 0 the answer is false throughout, and AddRetryErrorCode(0) gives 0.

One side effect deserves care. The program reads GetLastError after its operations, and a refused registration or withdrawal now overwrites whatever was stored there. That matches how the field works, but a caller that wants the error of an earlier operation should read it before changing its retry codes. Successful calls leave the field alone, which agrees with the existing remark that success does not clear it. That remark names GetCnctInfo as the one that sets the field, so it has to name the two new methods as well. The comment in IsRetryErrorCode saying only three codes return true also stops being accurate and needs the same attention.

I add no locking. List<int> is not safe for changes while another thread reads it, so registration belongs in the setup phase, before communication starts. Whether any application uses one adapter from several threads still has to be checked, but retry codes are the sort of setting that is fixed once. The documentation on the field records that the list belongs to a single adapter, and the file's opening comment gets a short mention of the feature.

Tests should first pin the untouched behaviour: on a new adapter the three built-in codes return true, while 0 and 25199878 return false. Then they should register 25199878 twice, expect 1 both times, withdraw it once and expect false. A second withdrawal should return 0 with GetLastError giving 268435457. Withdrawing a built-in code should fail and leave it retryable, clearing should affect only registered codes, and registering on one adapter should not change the answer of another.

@@ -4,9 +4,11 @@
  * code in m_dwLastError, which GetLastError returns. Strings passed in are copied into buffers the
  * adapter owns, and each replacement first releases the previous buffer. Message text is looked up
  * through a new DatFileLoader for each request. Both Dispose and the finalizer end in Terminate,
- * and GC.KeepAlive calls keep the object alive while its native pointers are in use.
+ * and GC.KeepAlive calls keep the object alive while its native pointers are in use. Callers can
+ * register error codes of their own that count as retry errors next to the built-in ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Runtime.ExceptionServices;
@@ -40,8 +42,8 @@
         private bool m_bOpenFlg;
 
         /// <summary>
-        /// GetCnctInfo sets this on failure and GetLastError reads it back; a successful call does
-        /// not clear it.
+        /// GetCnctInfo, AddRetryErrorCode and RemoveRetryErrorCode set this on failure and
+        /// GetLastError reads it back; a successful call does not clear it.
         /// </summary>
         private uint m_dwLastError;
 
@@ -53,6 +55,12 @@
         private CultureInfo m_cultureInfo;
 
         private ResourceManager m_resourceManager;
+
+        /// <summary>
+        /// Holds the retry error codes registered on this adapter through AddRetryErrorCode. The
+        /// built-in codes of IsRetryErrorCode are never stored here.
+        /// </summary>
+        private readonly List<int> m_lstRetryErrorCode = new List<int>();
 
         private unsafe ESCommunicationW* m_pOnlineCommunicationDataLogging;
 
@@ -197,16 +205,62 @@
         public bool IsRetryErrorCode(int lErrorCode)
         {
             bool result = false;
-            // Zero never counts as a retry error; only the three listed codes return true.
+            // Zero never counts as a retry error. Otherwise the three listed codes return true, and
+            // so do the codes registered through AddRetryErrorCode.
             if (0 == lErrorCode)
             {
                 return false;
             }
-            if (25199627 == lErrorCode || 25174023 == lErrorCode || 25199877 == lErrorCode)
+            if (25199627 == lErrorCode || 25174023 == lErrorCode || 25199877 == lErrorCode || m_lstRetryErrorCode.Contains(lErrorCode))
             {
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes IsRetryErrorCode return true for lErrorCode on this adapter, in addition to the
+        /// built-in codes. Returns 1 on success, also when the code already counts as a retry
+        /// error. Zero is refused: the call returns 0 and sets the last error.
+        /// </summary>
+        public int AddRetryErrorCode(int lErrorCode)
+        {
+            if (0 == lErrorCode)
+            {
+                m_dwLastError = 268435457u;
+                return 0;
+            }
+            // IsRetryErrorCode knows the built-in codes too, so neither those nor repeats are
+            // stored, and a single RemoveRetryErrorCode is enough to withdraw a code.
+            if (!IsRetryErrorCode(lErrorCode))
+            {
+                m_lstRetryErrorCode.Add(lErrorCode);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Withdraws a code registered through AddRetryErrorCode and returns 1. If the code is not
+        /// registered, which includes the built-in codes, the call returns 0 and sets the last
+        /// error.
+        /// </summary>
+        public int RemoveRetryErrorCode(int lErrorCode)
+        {
+            if (!m_lstRetryErrorCode.Remove(lErrorCode))
+            {
+                m_dwLastError = 268435457u;
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Withdraws every code registered through AddRetryErrorCode. The built-in codes still
+        /// count as retry errors afterwards.
+        /// </summary>
+        public void ClearRetryErrorCodes()
+        {
+            m_lstRetryErrorCode.Clear();
         }
 
         public unsafe void SetTimeOut(int lTimeOut)
